When the window state function cannot read the state, the script is misled. The value from an earlier run stays in place, so a failed run can still answer Normal or Minimized as if it had just looked. The reported error is no help either: with no WPF application or no main window it is a bare null reference failure, and a call that the UI thread never carries out goes unreported. A failed read should leave the return value as the empty string it starts with, and each of these three cases should be reported with a message saying what was wrong.

The value a script gets back is whatever sits in returnValue, and the present lines only touch that field when ReadWindowState gets as far as storing something. The comment on the field says so openly: a run that throws leaves the previous value in place. Execute catches the exception and passes it to ErrorReporter, then returns normally, so from the script's side a failed run and a good one look alike. That is the worst part of the problem, because the stale answer is a plausible one.

The second part is the quality of what is reported. If Application.Current is null, the expression Application.Current.Dispatcher fails with a NullReferenceException before anything is dispatched. If the application exists but has no main window, the null travels into GetVisibility, which throws, and the dispatcher carries that back to the same catch. Both arrive as generic null failures, and nothing in their text tells the two apart or says that a window was being looked for.

There is also a quiet third case. Dispatcher.Invoke with a delegate and an argument array does not always run the delegate: when the dispatcher is shutting down, the operation can be aborted and the call returns with no exception. The catch then never fires, and the old value is served with no report at all. Checking HasShutdownStarted or HasShutdownFinished beforehand is the obvious alternative, but shutdown can begin between the check and the call, and work may still run during the early part of shutdown. I prefer to ask afterwards whether the read finished. A local flag set right after ReadWindowState returns answers exactly that, without another field on the class.

For the stale value, I clear returnValue to an empty string just before the try. Doing it in the catch would also work for exceptions, but clearing up front makes every failing path behave the same without each having to remember it. It has to be a string and not null, since the field's comment gives an empty string as the starting value and a reader of the field that calls a method on it, such as one asking for its type, would break on null. The clearing sits after the activation check, so the early return there still leaves the earlier value alone, as its comment says.

For the messages, I throw InvalidOperationException at the point where each condition is known and let the existing catch report it. The reporter call keeps its arguments; I do not know how it uses the third one, so I would rather put the explanation in the exception than guess at that parameter. The main window check belongs in ReadWindowState, because the window has to be fetched on the UI thread anyway, and the dispatcher already brings exceptions from there back to Execute.

Take a script that runs the function once with a visible, minimized window and again when MainWindow is null. The first run stores "Minimized" both today and afterwards. On the second run the present lines report a null failure and leave "Minimized" readable; with the new lines the value is "" and the report says that the application has no main window. If instead Application.Current is null on the second run, today's outcome is the same null failure and the same stale "Minimized", while the new one is "" with a message about the missing application.

Successful reads do not change: the comparison with Visibility.Hidden stays, a hidden window still gets its fixed text, and any other window its state name. What a caller will notice is the empty value after a failure, the InvalidOperationException in place of the null one, and a report where an abandoned call used to pass silently. Three comments stop being true, the one on the field, the one in ReadWindowState that says GetVisibility throws when there is no main window, and the one in GetCurrentApplication that says Execute fails on Current.Dispatcher, so all three need rewording.

A test should pin down the sequence of a good read followed by a failing one, asserting the empty value and not just that an error was reported. The missing window and missing application cases each deserve a check on the message. The abandoned call needs a dispatcher on another thread that has already shut down, which is more awkward to arrange but is the only case that exercises the flag.

@@ -11,8 +11,9 @@
     internal partial class WindowStateFunction : UBotPlugin.IUBotFunction
     {
         /// <summary>
-        /// Starts as an empty string and is replaced on each successful ReadWindowState. A run that
-        /// throws leaves the previous value in place.
+        /// Starts as an empty string, is cleared to one again when Execute begins a read, and is
+        /// replaced on each successful ReadWindowState. A read that fails therefore leaves it empty
+        /// and never shows the state of an earlier run.
         /// </summary>
         private object returnValue;
         /// <summary>
@@ -32,11 +33,29 @@
             if (global::Guards.UpdateManager.WarnIfNotActivated()) { return; }
             studio = a;
             parameters = b;
+            // Cleared before the read, so a failure cannot pass off an earlier state as current.
+            returnValue = "";
             try
             {
+                System.Windows.Application application = System.Windows.Application.Current;
+                if (application == null)
+                {
+                    throw new System.InvalidOperationException("Cannot read the window state: there is no running WPF application.");
+                }
+                bool finished = false;
                 // Invoke runs ReadWindowState on the UI thread and waits for it, so the getter sees
                 // the current state right after Execute returns.
-                System.Windows.Application.Current.Dispatcher.Invoke(new System.Action(ReadWindowState), new object[]{});
+                application.Dispatcher.Invoke(new System.Action(() =>
+                {
+                    ReadWindowState();
+                    finished = true;
+                }), new object[]{});
+                // A dispatcher that is shutting down can abandon the call and return without an
+                // exception, so a read that never finished is turned into one here.
+                if (!finished)
+                {
+                    throw new System.InvalidOperationException("Cannot read the window state: the UI thread did not carry out the request, probably because the application is shutting down.");
+                }
             }
             catch (System.Exception ex)
             {
@@ -132,9 +151,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ReadWindowState()
         {
-            // MainWindow is null when the application has no main window. GetVisibility then
-            // throws, and Dispatcher.Invoke carries that exception back to Execute's catch.
             System.Windows.Window a = (System.Windows.Window)GetMainWindow(GetCurrentApplication());
+            // MainWindow is null when the application has no main window. Dispatcher.Invoke carries
+            // this exception back to Execute's catch.
+            if (a == null)
+            {
+                throw new System.InvalidOperationException("Cannot read the window state: the application has no main window.");
+            }
             // Only Hidden is tested, so a Visible or Collapsed window still reports its
             // WindowState; a collapsed, minimized window yields Minimized.
             if (GetVisibility(a) != System.Windows.Visibility.Hidden)
@@ -197,8 +220,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetCurrentApplication()
         {
-            // Application.Current is null when no WPF application exists. In that case Execute
-            // already fails on Current.Dispatcher before this runs.
+            // Application.Current is null when no WPF application exists. Execute checks for that
+            // and reports it before this runs.
             return System.Windows.Application.Current;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
